A caller that reverses a card payment gets back only a boolean. True covers two very different failures: the reversal itself may not have gone through, or the gateway may have answered and only the report to our backend failed. False is just as vague, since it covers both a finished reversal and one that was never requested. Callers should be able to tell these four situations apart, because a payment that may still stand needs different follow-up from a missing backend record. Existing DoReversal callers must keep the boolean, dialogs and crash tracking they have now.

DoReversal does two remote things in a row. It asks the card gateway to reverse a payment through Reverse, then sends the outcome to the backend through PaymentReverseAuthorization. Both calls sit in one try block, and both handlers finish with the same true. If nothing throws, the method falls through to false, and that is also the answer when the if body never runs. The summary comment admits the second half of this. So one bit carries four situations, and the two that matter most when something goes wrong cannot be separated.

The difference has consequences for money. If the exception arrives before Reverse has returned, the payment may still stand, and nobody can say from here whether it does. If it arrives afterwards, the gateway has given its answer and only our own record is behind. The first case calls for checking the payment; the second calls for repairing the record. Asking for the reversal again would be a poor response to the second, and today a caller has nothing with which to avoid it.

I want the method that does the work to return a named outcome, and I want DoReversal to remain as a thin boolean view of it. The new method is ReverseAndReport, and the outcome is an enum nested in the class, with NotRequested, NotConfirmed, NotReported and Reported. Changing the return type of DoReversal directly would be shorter. But although the credit card and debit card view models both await it and ignore the result, any other code that tests the boolean would stop compiling. Keeping the old signature avoids that question, and nesting the enum keeps its name from clashing with a model type.

An alternative is a separate try block around each remote call. That would need the ApiException handler twice, including hiding the loading indicator and calling HandleError, and the two copies would have to stay in step. A local variable does the job with less. It starts as NotConfirmed before the try, moves to NotReported as soon as Reverse has returned, and both handlers return whatever it holds. The handlers keep their order, their tracking and their dialog behaviour.

Where the variable moves is the important detail. It has to happen right after Reverse and before the status and approval code are copied, because that copying can itself throw: a null authorizationInformation fails on the approvalCode access. At that point the gateway has replied and the backend has heard nothing, so NotReported is the truthful answer. The existing comment there says the general handler turns this into a true result, which will no longer be exact for the new method, so its wording has to change too.

Take a call with doReversal false. Today it returns false. Afterwards ReverseAndReport returns NotRequested, and DoReversal still returns false. Now take doReversal true with processPaymentId "123", where Reverse returns normally and PaymentReverseAuthorization throws an ApiException. Today the answer is true. Afterwards ReverseAndReport returns NotReported while DoReversal still returns true. If Reverse is the call that throws, DoReversal again gives true, but the outcome is NotConfirmed.

The names must not promise too much. NotConfirmed does not mean the payment was left alone: a connection can drop after the gateway has acted, and a failure while the request is being built lands there as well. Reported means only that the report call returned without an exception; the status that came back from the gateway is copied into forReversePayment and is not judged. I prefer not to interpret that status here, since the set of possible values still has to be checked. A caller that cares can read it from the object it passed in.

The boolean mapping should name the two failing outcomes explicitly, so DoReversal returns true for NotConfirmed and NotReported and false for the other two. An exception thrown by HandleError inside the handler still escapes, now passing through one more await on its way to the caller. The opening file comment speaks of the boolean as the only result, so it needs a sentence on the richer one.

Tests should pin down all four outcomes together with the boolean each one maps to: a blank processPaymentId, a throwing Reverse, a throwing report, and a clean run. A fifth case with a reply that lacks authorizationInformation should expect NotReported, because it guards the position of the stage change. Because the gateway client is created inside the method and the backend service is reached through a static member, such tests probably need stubbed HTTP responses. I would leave that construction as it is, since making it replaceable is a separate concern.

@@ -2,7 +2,8 @@
  * Reverses an earlier card payment through the ApiCyberSource client and then reports the outcome
  * to the backend payments API. The order's reference code, amount and currency come from the
  * PaymentsInput. The reversal's status and approval code are written into forReversePayment before
- * that object is sent on. The boolean result only signals whether an exception was caught.
+ * that object is sent on. ReverseAndReport tells how far the two steps got, while the boolean
+ * result of DoReversal only signals whether an exception was caught.
  */
 using BeldaRo.Data;
 using BeldaRo.Data.Payment;
@@ -20,11 +21,42 @@
     public static class CyberSourceProcess
     {
         /// <summary>
+        /// Tells how far a reversal and its report to the backend got.
+        /// </summary>
+        public enum ReversalOutcome
+        {
+            /// <summary>Nothing was sent: doReversal is false or processPaymentId is blank.</summary>
+            NotRequested,
+
+            /// <summary>An exception came before the reversal returned, so the payment may still stand.</summary>
+            NotConfirmed,
+
+            /// <summary>The reversal returned, but an exception came before the report was completed.</summary>
+            NotReported,
+
+            /// <summary>The reversal and the report to the backend both returned.</summary>
+            Reported
+        }
+
+        /// <summary>
         /// Returns true only when an exception was caught. Otherwise it returns false, including
         /// when nothing is reversed because doReversal is false or processPaymentId is blank.
+        /// Use ReverseAndReport to tell these cases apart.
         /// </summary>
         public static async Task<bool> DoReversal(bool doReversal, PaymentsInput input, AuthorizationInput forReversePayment, Xamarin.Forms.INavigation Navigation)
         {
+            ReversalOutcome outcome = await ReverseAndReport(doReversal, input, forReversePayment, Navigation);
+            return outcome == ReversalOutcome.NotConfirmed || outcome == ReversalOutcome.NotReported;
+        }
+
+        /// <summary>
+        /// Reverses the payment, reports the result to the backend and returns how far that got.
+        /// The gateway's own status is not judged here; it is left in forReversePayment.
+        /// </summary>
+        public static async Task<ReversalOutcome> ReverseAndReport(bool doReversal, PaymentsInput input, AuthorizationInput forReversePayment, Xamarin.Forms.INavigation Navigation)
+        {
+            // The outcome that the handlers below return if the current step throws.
+            ReversalOutcome failureOutcome = ReversalOutcome.NotConfirmed;
             try
             {
                 ApiCyberSource apiCyberSource = new ApiCyberSource();
@@ -44,10 +76,12 @@
                         }
                     };
                     var reversalResult = await apiCyberSource.Reverse(forReversePayment.processPaymentId, reversalInput);
+                    // From here on the gateway has answered, so a failure only concerns the report.
+                    failureOutcome = ReversalOutcome.NotReported;
                     // Copying the reversal outcome into forReversePayment makes the backend call
                     // carry the new status and approval code. A null authorizationInformation
-                    // would throw here, and the general handler would turn that into a true
-                    // result.
+                    // would throw here, and the general handler would turn that into a
+                    // NotReported outcome.
                     forReversePayment.status = reversalResult.status;
                     forReversePayment.approvalCode = reversalResult.authorizationInformation.approvalCode;
                     // The language argument is English only when the "Language" preference is
@@ -58,8 +92,9 @@
                         Preferences.Get("BearerToken", string.Empty),
                         forReversePayment,
                         Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+                    return ReversalOutcome.Reported;
                 }
-                return false;
+                return ReversalOutcome.NotRequested;
             }
             catch (ApiException apiEx)
             {
@@ -68,13 +103,13 @@
                 // the response body.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await HandleError.GetErrors(Navigation, apiEx.Content, false);
-                return true;
+                return failureOutcome;
             }
             catch (Exception ex)
             {
                 // Non-API failures are only logged, and no dialog is shown.
                 Crashes.TrackError(ex);
-                return true;
+                return failureOutcome;
             }
         }
     }
